The left and right distance setters in the wall-parameter view model are near copies of each other. Each repeats the same range check against half the wall length, the same fallback to 300, and the same one-time derivation of the center distance. The fallback value 300 also appears as a bare literal in the field initialisers and the constructor. A fix to one side can easily miss the other. I want the side-distance rule, and the default side distance it uses, to live in one place, with no change to what the dialog or its callers see.

Today `LeftDistance` and `RightDistance` each have a setter of about fifteen lines, and the two differ only in which field they write and which opposite side they read. Both check `Settings`. Both read `WallLength` into `len`. Both replace a negative value, or one at or above `len / 2d`, with 300. If `IsLREdited` is still false, both set it and assign `CenterDistance = len - value - <other side>`. Only then do they store the value and notify. The literal 300 also seeds `_leftDistance` and `_rightDistance`, and the constructor assigns it to both properties.

This duplication is the weak spot. The range bound, the fallback and the order of "set the flag, then assign the center" all have to stay the same on both sides. The comment that explains the rule sits only on the left setter, so a reader of the right setter has to infer that the same reasoning applies there. If one side is adjusted later, for example a different fallback or an inclusive bound, the two sides drift apart silently.

I want one private helper that takes the incoming value and the opposite side's current distance and returns the value to store. It runs the `Settings` check, the clamp and the one-time center derivation. Each setter then reduces to storing the helper's result and notifying. Alongside it I add a constant for the default side distance, and the field initialisers, the clamp fallback and the constructor all use it. The explanatory comments move into the helper so they describe the shared rule once.

I also thought about folding `CenterDistance` into the same helper, because it has the same shape. It doesn't fit well. Its bound is `value > len` rather than half the length, its fallback is `len / 2d`, it splits the remainder between both sides instead of deriving one value, and without `Settings` it drops the value entirely rather than storing it. Forcing it into a shared routine would take parameters for every one of those differences, and the result would be harder to read than the setter it replaces. So `CenterDistance` stays as it is. It still assigns `LeftDistance = RightDistance = ...`, which now goes through the helper.

Ordering is the main thing to preserve. In the present setters the center derivation happens before the field is written. The helper runs fully before the setter assigns its result, so the order holds. The opposite side is now read when the helper is called rather than inside the derivation expression. Nothing between those two points writes `_rightDistance` or `_leftDistance`, so the value read is the same. The recursion guard still holds too: `IsLREdited` is set before `CenterDistance` is assigned, so the center setter does not call back into the side setters. When `Settings` is null, the helper returns the value untouched and the setter stores it, exactly as now.

Two examples with `WallLength` 3000. First, take an instance just after `IsLREdited` has been reset to false, with `_rightDistance` at 300, and someone sets `LeftDistance = 400`. In both the old and the new code, 400 is below 1500, so it is kept. The flag is set, `CenterDistance` becomes 3000 − 400 − 300 = 2300, and `_leftDistance` becomes 400. Second, with the flag already set, `RightDistance = 1600` is at or above 1500, so it falls back to 300 in both versions and the center is not touched. The constructor still gives `CenterDistance` as `WallLength` − 600 on first use, because the constant is 300, so its comment stays accurate.

Nothing public changes. The property names, the static flags and the commands are untouched. The command code that sets `RightDistance = 300`, then computes `CenterDistance` from the sides and reads them back through `Convert.ToInt32`, gets the same numbers. The view that resets `IsLREdited` to false keeps the same effect. The new constant and helper are private, so no caller can depend on them.

A test should pin down four behaviours for both sides: that an out-of-range side value (negative, exactly half, above half) becomes 300, that an in-range value is kept, that only the first side edit after resetting `IsLREdited` derives the center, and that with `Settings` set to null the raw value is stored without touching the center. Because the flag is static, each such test must reset it first.

@@ -19,8 +19,9 @@
 {
     public class PCQTWallViewModel : PropertyChangedNotify
     {
-        private double _leftDistance = 300;/**< @brief 左支距 */
-        private double _rightDistance = 300;/**< @brief 右支距 */
+        private const double DefaultSideDistance = 300;/**< @brief 默认左右支距 */
+        private double _leftDistance = DefaultSideDistance;/**< @brief 左支距 */
+        private double _rightDistance = DefaultSideDistance;/**< @brief 右支距 */
         private double _centerDistance;/**< @brief 中心距 */
         #region 边线设置
         /// <summary>
@@ -40,40 +41,15 @@
         public double LeftDistance
         {
             get => _leftDistance; set
-            { 
-                if (Settings != null)
-                {
-                    int len = Settings.WallLength;
-                    // Negative values, or values at or above half the wall length, fall back to
-                    // 300. With WallLength 3000, 1600 becomes 300 and 1400 is kept.
-                    if (value < 0 || value.CompareTo(len / 2d) >= 0) value = 300;
-                    // Only the first distance edit derives the center as the rest of the wall:
-                    // 3000 − 400 − 300 = 2300. The flag is set before assigning CenterDistance, so
-                    // that setter does not call back into this one.
-                    if (!IsLREdited)
-                    {
-                        IsLREdited = true;
-                        CenterDistance = len - value - RightDistance;
-                    }
-                }
-                _leftDistance = value; Notify(() => LeftDistance);
+            {
+                _leftDistance = NormalizeSideDistance(value, RightDistance); Notify(() => LeftDistance);
             }
         }
         public double RightDistance
         {
             get => _rightDistance; set
-            { 
-                if (Settings != null)
-                {
-                    int len = Settings.WallLength;
-                    if (value < 0 || value.CompareTo(len / 2d) >= 0) value = 300;
-                    if (!IsLREdited)
-                    {
-                        IsLREdited = true;
-                        CenterDistance = len - value - LeftDistance;
-                    }
-                }
-                _rightDistance = value; Notify(() => RightDistance);
+            {
+                _rightDistance = NormalizeSideDistance(value, LeftDistance); Notify(() => RightDistance);
             }
         }
         public double CenterDistance
@@ -116,7 +92,7 @@
         {
             // While IsLREdited is still false, the first assignment sets the flag and derives
             // CenterDistance as WallLength − 600. The second assignment then derives nothing.
-            LeftDistance = 300; RightDistance = 300;
+            LeftDistance = DefaultSideDistance; RightDistance = DefaultSideDistance;
             // Expects the window at index 0 and the property grid at index 1. Any other type
             // leaves that field null.
             LoadedCmd = new DelegateCommand<object[]>(values =>
@@ -142,6 +118,30 @@
 
             LeftVector = new Vector(1, 0);
             BottomVector = new Vector(0, -1);
+        }
+
+        /// <summary>
+        /// Shared rule of the left and right setters. Returns the side distance to store; without
+        /// Settings the value is returned unchanged.
+        /// </summary>
+        private double NormalizeSideDistance(double value, double otherSide)
+        {
+            if (Settings != null)
+            {
+                int len = Settings.WallLength;
+                // Negative values, or values at or above half the wall length, fall back to
+                // 300. With WallLength 3000, 1600 becomes 300 and 1400 is kept.
+                if (value < 0 || value.CompareTo(len / 2d) >= 0) value = DefaultSideDistance;
+                // Only the first distance edit derives the center as the rest of the wall:
+                // 3000 − 400 − 300 = 2300. The flag is set before assigning CenterDistance, so
+                // that setter does not call back into the side setters.
+                if (!IsLREdited)
+                {
+                    IsLREdited = true;
+                    CenterDistance = len - value - otherSide;
+                }
+            }
+            return value;
         }
 
         private void RefreshSelectedObject()
